The crater's own description promises pulsing fragments of the Silver Comet that are still falling, but the scene is a still picture: the floating fragments hang frozen, the Giant Core's light never changes, and nothing ever lands. Make the Broken Core feel alive. The core's light and the floating fragments should pulse together, and fragments should keep dropping from the sky onto visible impact marks, with a brief flash on landing. Falls must not pass through islands, spikes or the core. This is for show only, and the existing scenery must stay where it is.

The class summary says that fragments are still falling where the Silver Comet came down, and it calls them pulsing. The code builds something else. Each of the 60 fragments is placed once with PutGlow at a fixed point and never touched again. The light over the Giant Core gets an intensity of 3 and keeps it. For the last region of the cycle, that leaves its central idea in the text only.

Two kinds of motion are missing, and they belong together. One is a rhythm shared by the core and the fragments already in the air. The other is the fall itself, which needs somewhere to land, a mark on the ground and a moment of impact. I want one component to own both, so that the crater has a single clock and a single per-frame loop. A script on every fragment would mean about seventy Update calls and as many places to tune.

The component is CoreBeat, nested privately in BrokenCore because nothing else has a use for it. GameBootstrap attaches the region with a plain AddComponent call, and that keeps working as it is, since Decorate creates the new component itself. The component sits on a child of root, so it should stop and start with the region if the region's objects are ever switched off.

I make every pose a function of Time.time instead of accumulating state. A fragment's place in its cycle is the time plus its offset, wrapped by its period. There are no timers to reset and no coroutines to restart, and nothing has to catch up after a pause. When time is frozen, the motion simply holds.

The pulse is a sine with a period of 3.2 seconds. If everything swelled at the same instant it would look mechanical, so each floating fragment lags by its horizontal distance from GiantCore divided by 140 units per second. A fragment at x 0, z 215 is 140 units from the core at z 355 and so beats one second late. The wave visibly travels outward from the crystal. The core light swings by a fifth around its present value, between 2.4 and 3.6, so its average brightness stays at 3.

To move a fragment I need a transform that I control. I could use whatever PutGlow returns, but that ties the motion to however the helper arranges its object. Instead I create an empty pivot at the fragment's position and give PutGlow bounds centred on zero under that pivot. The model should then end up where it stands now, because the helper probably reads its bounds in the parent's local space. That is worth a look in the scene, along with whether anything batches these meshes statically afterwards, since batched meshes would not follow their pivots.

The layout has to survive. The fragment loop draws x, z, y, size and yaw in that order, and the islands are drawn from the same rng afterwards. One extra draw inside the fragment loop would move all sixteen islands. So the spin of a floating fragment comes from its index, 12 degrees per second one way or 9 the other, and not from rng. The impact spots take their draws only after the last island is placed. If the base class keeps using the same rng once Decorate returns, those later draws shift, and that still has to be checked.

A fall lasts 2.4 seconds from 190 units up and follows one minus k squared, so it accelerates. Halfway through, at 1.2 seconds, the fragment is still 142.5 units above its resting point. It grows from nothing over the first fifth of the fall, so it doesn't pop into the sky. After landing it rests for 6 seconds, shrinks over 2 and stays invisible until the cycle wraps. That sequence takes 10.4 seconds, and the shortest period is 16, so no cycle can cut itself off.

Take a fragment with a period of 20 and an offset of 5. At time 17.4 the wrapped clock reads about 2.4, which is the moment of impact, and the flash is at full strength. At 18.3 the flash has faded to zero. Seven seconds after impact the fragment is at about half size, give or take the pulse. Under the present lines there is nothing to evaluate at any of those times, because no fragment ever changes height.

For the flash I use one point light shared by all ten spots. Ten separate lights would cost much more and be dark nearly all the time. Each frame the component finds the freshest impact, moves the light there and scales its intensity, and it disables the light when nothing has just landed. If two fragments land within 0.9 seconds of each other, the newer one takes the light. That is an acceptable loss for an effect this short.

Where fragments land matters more than how. The used list already holds the 38-unit circle around the core and the other ground props, so Free filters the ground. It knows nothing about what hangs overhead, though. An island sits between 80 and 150 units up and can be up to 90 wide, so a vertical fall could go straight through one. I therefore record the islands and the floating fragments in a second list, sky, and ClearAbove tests the column against it. An island 60 wide has a radius of 30, and a spot of radius 5 must then be at least 37 units from its centre.

Keeping the two lists apart is deliberate. Putting islands into used would make ground placement depend on scenery far overhead, which is wrong for anything that only stands on the floor. The spot loop gives up after 500 attempts, so a crowded field ends up with fewer than ten spots and never hangs. Falls are strictly vertical for the same reason: a slanted path would need a swept test, where a circle is enough for a straight drop.

Each spot gets a flat dark disc and five glowing cracks fanning out from it. The disc's top is at 0.07, just below the top of the existing cracks at 0.10, so a crack that crosses a mark stays visible. The crack cube now has two users, so I move it into AddCrack with the same height, material, name and absence of collider. The existing call passes the same width, length and angle as before. Neither the marks nor the cracks get a collider, and I don't add them to mesas, because nothing solid stands there.

A test should pin down three things. With a fixed seed, the floating fragments' home positions and the islands must match what the scene builds today. Every impact spot must keep its distance from every circle in sky. And the timing constants must fit inside the 16-second minimum period, because that is the easiest thing to break when someone tunes the effect later. How the rhythm feels can only be judged by standing in the crater.

@@ -5,14 +5,16 @@
  * floor and walls first, then reserves room for the central crystal. After that it scatters basalt
  * spikes, glowing cracks, crystals, floating fragments and islands, taking every draw from the
  * supplied rng. Props avoid each other through the shared `used` list of circles tested by Free,
- * and tall solids also record a circle in `mesas`.
+ * and tall solids also record a circle in `mesas`. Last come the impact spots where fragments keep
+ * falling. CoreBeat moves those, the floating fragments and the light of the core at run time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MecaBestias
 {
-    /// <summary>"El Núcleo Roto": el final del ciclo plateado. Donde cayó el Cometa Plateado siguen cayendo fragmentos pulsantes — el suelo es cráter sellado por un cristal en forma de estrella deforme (el "Núcleo Gigante"), rodeado de agujas de basalto y grietas de energía violeta. Zonas: Borde del cráter (Nv 90–95) y Corazón roto (96–100). Bestia: el Devorador del Núcleo + el "Alfa del Núcleo".</summary>
+    /// <summary>"El Núcleo Roto": el final del ciclo plateado. Donde cayó el Cometa Plateado siguen cayendo fragmentos pulsantes (solo decorado, no hacen daño) — el suelo es cráter sellado por un cristal en forma de estrella deforme (el "Núcleo Gigante"), rodeado de agujas de basalto, grietas de energía violeta y huellas de impacto. Zonas: Borde del cráter (Nv 90–95) y Corazón roto (96–100). Bestia: el Devorador del Núcleo + el "Alfa del Núcleo".</summary>
     public class BrokenCore : RegionInstance
     {
         /// <summary>
@@ -43,6 +45,21 @@
 
         /// <summary>El Núcleo Gigante: cristal-estrella que sella el cráter.</summary>
         public static readonly Vector3 GiantCore = new Vector3(0, 0, 355);
+
+        /// <summary>
+        /// One beat of the core lasts BeatTime seconds and spreads outward at BeatSpeed units per
+        /// second, so distant fragments answer later than near ones.
+        /// </summary>
+        private const float BeatTime = 3.2f, BeatSpeed = 140f;
+
+        /// <summary>
+        /// A fragment drops from FallHeight in FallTime seconds, lies in its mark for RestTime and
+        /// shrinks away over FadeTime. Those three times together must stay below MinPeriod, the
+        /// shortest wait between two falls on the same spot.
+        /// </summary>
+        private const float FallHeight = 190f, FallTime = 2.4f, RestTime = 6f, FadeTime = 2f;
+        private const float FlashTime = 0.9f, MinPeriod = 16f;
+        private const int FallSpots = 10;
 
         /// <summary>
         /// This spot is 90 units in front of GiantCore, which sits at z 355, so the boss stands
@@ -105,6 +122,106 @@
         /// </summary>
         protected override bool PortalOk(Vector3 p, WorldInfo w) => !BiomeSystem.InLava(w, p);
 
+        /// <summary>
+        /// Moves the crater at run time. Every pose is worked out from Time.time alone, so there is
+        /// no state to reset or to catch up after a pause.
+        /// </summary>
+        private sealed class CoreBeat : MonoBehaviour
+        {
+            private struct Hover { public Transform pivot; public Vector3 home; public float delay, spin; }
+            private struct Fall { public Transform pivot; public Vector3 rest; public float period, offset; }
+
+            private readonly List<Hover> hovers = new List<Hover>();
+            private readonly List<Fall> falls = new List<Fall>();
+            private Light coreLight, impactLight;
+            private float coreIntensity;
+
+            public void SetLights(Light core, Light impact)
+            {
+                coreLight = core; impactLight = impact;
+                coreIntensity = core.intensity;
+            }
+
+            public void AddHover(Transform pivot, float spin)
+            {
+                // Only horizontal distance delays the beat.
+                Vector3 away = pivot.localPosition - GiantCore; away.y = 0f;
+                hovers.Add(new Hover { pivot = pivot, home = pivot.localPosition, delay = away.magnitude / BeatSpeed, spin = spin });
+            }
+
+            public void AddFall(Transform pivot, float period, float offset)
+            {
+                falls.Add(new Fall { pivot = pivot, rest = pivot.localPosition, period = period, offset = offset });
+            }
+
+            private static float Beat(float t) => Mathf.Sin(t / BeatTime * Mathf.PI * 2f);
+
+            private void Update()
+            {
+                float now = Time.time;
+                coreLight.intensity = coreIntensity * (1f + 0.2f * Beat(now));
+                foreach (Hover h in hovers)
+                {
+                    float b = Beat(now - h.delay);
+                    h.pivot.localPosition = h.home + Vector3.up * (0.8f * b);
+                    h.pivot.localRotation = Quaternion.Euler(0f, now * h.spin, 0f);
+                    h.pivot.localScale = Vector3.one * (1f + 0.12f * b);
+                }
+                // The freshest impact takes the shared light.
+                float flash = 0f;
+                Vector3 flashAt = Vector3.zero;
+                foreach (Fall f in falls)
+                {
+                    float c = Mathf.Repeat(now + f.offset, f.period), after = c - FallTime;
+                    if (after < 0f)
+                    {
+                        // Falling: it speeds up on the way down and grows in over the first fifth.
+                        float k = c / FallTime;
+                        f.pivot.localPosition = f.rest + Vector3.up * (FallHeight * (1f - k * k));
+                        f.pivot.localScale = Vector3.one * Mathf.Clamp01(k * 5f);
+                        continue;
+                    }
+                    f.pivot.localPosition = f.rest;
+                    f.pivot.localScale = Vector3.one * (Mathf.Clamp01(1f - (after - RestTime) / FadeTime) * (1f + 0.12f * Beat(now)));
+                    float glow = 1f - after / FlashTime;
+                    if (glow > flash) { flash = glow; flashAt = f.rest; }
+                }
+                impactLight.enabled = flash > 0f;
+                impactLight.intensity = 5f * flash;
+                impactLight.transform.localPosition = flashAt + Vector3.up * 6f;
+            }
+        }
+
+        /// <summary>
+        /// Builds a star fragment centred on its own pivot, so CoreBeat can move and scale it.
+        /// </summary>
+        private static Transform NewFragment(Transform root, Vector3 pos, float size, float yaw)
+        {
+            Transform pivot = new GameObject("FragmentoNucleo").transform;
+            pivot.SetParent(root, false);
+            pivot.localPosition = pos;
+            MeshyWorld.PutGlow(pivot, "e_fragmento_estelar", MeshyWorld.Fit.Footprint, new Bounds(Vector3.zero, new Vector3(size, size, size)), new Color(0.85f, 0.60f, 1f), 0.8f, yaw);
+            return pivot;
+        }
+
+        private static void AddCrack(Transform root, Material mat, Vector3 center, float width, float length, float yaw)
+        {
+            Shapes.Make(PrimitiveType.Cube, root, center, new Vector3(width, 0.08f, length), mat, Quaternion.Euler(0, yaw, 0), false, "GrietaNucleo");
+        }
+
+        /// <summary>
+        /// True when no circle in `sky` (x, z, radius) overlaps a column of radius r at x, z.
+        /// </summary>
+        private static bool ClearAbove(List<Vector4> sky, float x, float z, float r)
+        {
+            foreach (Vector4 c in sky)
+            {
+                float dx = c.x - x, dz = c.y - z, min = c.z + r;
+                if (dx * dx + dz * dz < min * min) return false;
+            }
+            return true;
+        }
+
         protected override void Decorate(Transform root, System.Random rng)
         {
             var stone = new Color(0.50f, 0.40f, 0.66f);
@@ -117,6 +234,10 @@
             // The circle of radius 38 around the core is reserved first, so the spike loop cannot
             // place anything over the crystal.
             var used = StartUsed();
+            // Circles of what hangs overhead. They only matter to the falling fragments.
+            var sky = new List<Vector4>();
+            var beat = new GameObject("LatidoNucleo").AddComponent<CoreBeat>();
+            beat.transform.SetParent(root, false);
             used.Add(new Vector4(GiantCore.x, GiantCore.z, 38f, 0));
             // El Núcleo Gigante: estrella de cristal colosal (prisma + glow).
             var core = Shapes.Make(PrimitiveType.Cylinder, root, new Vector3(GiantCore.x, 30f, GiantCore.z),
@@ -132,6 +253,11 @@
             // stands.
             lc.transform.localPosition = new Vector3(GiantCore.x, 45f, GiantCore.z - 40f);
             lc.range = 260f; lc.intensity = 3f; lc.color = CoreColor;
+            // A single light serves every impact: CoreBeat takes it to the latest one.
+            var li = new GameObject("LuzImpacto").AddComponent<Light>();
+            li.type = LightType.Point; li.transform.SetParent(root, false);
+            li.range = 70f; li.intensity = 0f; li.color = CoreColor; li.enabled = false;
+            beat.SetLights(lc, li);
 
             // Agujas de basalto.
             int spikes = 0;
@@ -177,7 +303,7 @@
                     // Segments beyond 390 units are skipped, but the walker still advances past
                     // them, so a crack can resume only if it bends back inside.
                     if (Mathf.Abs(seg.x) < 390 && Mathf.Abs(seg.z) < 390)
-                        Shapes.Make(PrimitiveType.Cube, root, seg, new Vector3(th * (1f - 0.12f * s), 0.08f, len + th), glowMat, Quaternion.Euler(0, ang2, 0), false, "GrietaNucleo");
+                        AddCrack(root, glowMat, seg, th * (1f - 0.12f * s), len + th, ang2);
                     cx += dir.x * len; cz += dir.z * len;
                 }
             }
@@ -213,7 +339,10 @@
             {
                 float x = ((float)rng.NextDouble() * 2f - 1f) * 380f, z = ((float)rng.NextDouble() * 2f - 1f) * 380f;
                 float y = 14f + (float)rng.NextDouble() * 40f, s = 2.5f + (float)rng.NextDouble() * 4f;
-                MeshyWorld.PutGlow(root, "e_fragmento_estelar", MeshyWorld.Fit.Footprint, new Bounds(new Vector3(x, y, z), new Vector3(s, s, s)), new Color(0.85f, 0.60f, 1f), 0.8f, (float)rng.NextDouble() * 360f);
+                Transform pivot = NewFragment(root, new Vector3(x, y, z), s, (float)rng.NextDouble() * 360f);
+                // The spin comes from the index: an extra draw here would move the islands below.
+                beat.AddHover(pivot, fr % 2 == 0 ? 12f : -9f);
+                sky.Add(new Vector4(x, z, s * 0.5f, 0));
             }
             // Islas flotantes (lejos, con tinte violeta).
             for (int i = 0; i < 16; i++)
@@ -226,6 +355,32 @@
                 float y = 80f + (float)rng.NextDouble() * 70f, s = 40f + (float)rng.NextDouble() * 50f;
                 MeshyWorld.Put(root, "e_isla", MeshyWorld.Fit.Footprint, new Bounds(new Vector3(x, y, z), new Vector3(s, s * 0.6f, s)),
                     (float)rng.NextDouble() * 360f, 1f, stone * 1.1f);
+                sky.Add(new Vector4(x, z, s * 0.5f, 0));
+            }
+            // Huellas de impacto, donde siguen cayendo fragmentos del cometa.
+            int scars = 0;
+            // At most 500 attempts. These draws come after all the others, so the scenery above
+            // keeps its layout.
+            for (int n = 0; n < 500 && scars < FallSpots; n++)
+            {
+                float x = ((float)rng.NextDouble() * 2f - 1f) * 350f, z = ((float)rng.NextDouble() * 2f - 1f) * 350f;
+                float r = 4f + (float)rng.NextDouble() * 3f;
+                if (!Free(used, x, z, r + 5f, -1, 2) || !ClearAbove(sky, x, z, r + 2f)) continue;
+                used.Add(new Vector4(x, z, r, 0));
+                // The disc tops out at 0.07, just under the cracks, so they stay visible across it.
+                Shapes.Make(PrimitiveType.Cylinder, root, new Vector3(x, 0.02f, z), new Vector3(r * 2f, 0.05f, r * 2f), matStone, null, false, "HuellaImpacto");
+                float turn = (float)rng.NextDouble() * 72f;
+                for (int k = 0; k < 5; k++)
+                {
+                    float yaw = turn + k * 72f, len = r * (0.8f + 0.5f * (float)rng.NextDouble());
+                    Vector3 dir = new Vector3(Mathf.Sin(yaw * Mathf.Deg2Rad), 0f, Mathf.Cos(yaw * Mathf.Deg2Rad));
+                    AddCrack(root, glowMat, new Vector3(x, 0.06f, z) + dir * ((r + len) * 0.5f), 0.5f, len, yaw);
+                }
+                // Resting at 0.3 of its size leaves the fragment partly sunk in the mark.
+                float s = r * 0.9f;
+                Transform pivot = NewFragment(root, new Vector3(x, s * 0.3f, z), s, (float)rng.NextDouble() * 360f);
+                beat.AddFall(pivot, MinPeriod + (float)rng.NextDouble() * 14f, (float)rng.NextDouble() * 30f);
+                scars++;
             }
             // Ambient lighting is added last, after all the geometry.
             AddLight(root, new Color(0.85f, 0.7f, 1f), 0.75f);
